The Refresh button on the activities grid reloads immediately. That silently throws away any cell edits, rows added in the grid and rows deleted since the last load that have not been saved yet. A user who presses Refresh by mistake loses that work with no chance to back out. Refresh should ask for confirmation when there are pending changes, and do nothing if the user declines.

Today `BtnRefresh_Click` calls `ResetFilter()` and then awaits `LoadDataAsync()` with no checks. The load clears `_activitiesList` and `_deletedActivities` and refills the list from the data access. Everything the form tracks for the next save is gone after that. This covers rows flagged through `IsModified` in `GDActivity_CellValueChanged`, rows appended through the new-item row, and rows collected by the deleting handler. Nothing is written back first, and nothing warns the user. The Save path is careful by comparison: it commits an open editor so the last edit is not lost. Refresh has no such care.

The form already holds enough state to tell whether a reload would lose work, so I don't need a separate dirty flag. Such a flag would have to be set in the cell-changed, new-row and deleting handlers and cleared in the load. I plan a read-only property next to the two lists instead. It is true when `gDActivity.IsEditing` holds (a value still sits in the editor), when `_deletedActivities.Count > 0`, or when any row in `_activitiesList` has `IsModified` set. Added rows are covered because a user typing into one raises `CellValueChanged`, which marks it. The `SetRowCellValue` calls in `GDActivity_InitNewRow` probably raise that event as well, so an untouched new row is probably caught too. I assume rows coming back from `GetAllActivities` arrive with `IsModified` false. The existing comment that a reload "replaces the in-memory rows with the stored state" suggests so, but it still has to be checked. If it were not so, the prompt would show after every load.

The confirmation goes at the top of the Refresh handler, before `ResetFilter()`. Declining should leave the grid exactly as it was, including its sort. The handler uses `System.Windows.Forms.MessageBox` with Yes/No buttons, a warning icon and No as the default button, so a stray Enter does not discard anything. Names are fully qualified, as the file already does for `System.Windows.Forms` types in the designer code and key handler. Only a Yes answer continues into the existing reset and load. When there are no pending changes there is no prompt, and the behaviour is the same as now. Save calls `LoadDataAsync` directly, not through the button handler, so a successful save never triggers the prompt.

For an example, take a user who deletes one loaded row and presses Refresh. Now the filter resets and the reload clears `_deletedActivities`, so the row reappears and the deletion is lost without a word. With the property in place, `_deletedActivities.Count` is 1, so the dialog appears. Answering No returns early: the list still holds that one row, the sort is untouched, and a later Save still sends it marked deleted. In a second case the user opens the grid and presses Refresh without touching anything. `HasUnsavedChanges` is false, no dialog appears, and the reload runs exactly as before.

A test should pin down four cases. An unchanged grid refreshes without a prompt. An edited cell, an added row or a deleted row each make the property true. Declining keeps `_activitiesList` and `_deletedActivities` unchanged. Accepting reloads and leaves the property false afterwards.

@@ -135,6 +135,15 @@
         /// Rows deleted in the grid since the last load; the save sends them marked as deleted.
         /// </summary>
         private readonly List<ActivitiesDataModel> _deletedActivities = new List<ActivitiesDataModel>();
+
+        /// <summary>
+        /// True when the grid holds work that a reload would throw away: an open cell editor,
+        /// rows deleted since the load, or rows marked as edited (including rows added in the grid).
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            gDActivity.IsEditing
+            || _deletedActivities.Count > 0
+            || _activitiesList.Any(row => row.IsModified);
         #region VentsimNoteForm Template Methods
 
         private void ResetFilter()
@@ -209,6 +218,18 @@
 
         private async void BtnRefresh_Click(object sender, EventArgs e)
         {
+            // A reload replaces the bound rows and clears the deleted list, so pending work is
+            // only thrown away once the user agrees to it.
+            if (HasUnsavedChanges &&
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The activities have unsaved changes that a refresh will discard. Refresh anyway?",
+                    "Activities",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
             ResetFilter();
             await LoadDataAsync().ConfigureAwait(true);
         }
